The effect-tier lookups in AccessaryModel give correct answers only when the entries of one param_type_id stand in ascending total_add_effect order in mst_effect_param. If the master data arrives in another order, the reported minimum and maximum are wrong, and a points total can resolve to a lower tier than it earned, or to none at all.

Tier lookups should depend on the amounts, not on list position. GetMstByParamTypeId should return its entries from smallest to largest. Results for data already in order must stay the same. Each matching entry's amount must be numeric for all of these lookups.

Four lookups answer questions about the same thing, the tiers of one param_type_id, and three of them draw conclusions from where an entry sits in mst_effect_param. GetMstMinByParamTypeId takes the first match and stops. GetMstMaxByParamTypeId collects the matches and reads the last. MstEffectParamByParamTypeId walks its matches and keeps overwriting its candidate with any entry whose amount is within the total. None of them checks that the amounts actually rise along the list.

That assumption is written in the comments but nothing enforces it. The amounts are right there in total_add_effect, and they are what decides whether a tier is reached, so position is only a stand-in for the value that matters. If the master rows are ever delivered in a different order, for instance because a tier is inserted later with a higher row id, the answers go wrong without any error.

Take one type whose entries stand in the order 30, 10, 20. Under the present lines the minimum comes back as 30, because that entry is met first, and the maximum comes back as 20, because that entry is met last. The reported minimum is then larger than the reported maximum.

The points lookup suffers twice. With a total of 15 and ignoreMin left false, it compares 15 with the supposed minimum of 30 and returns null, although the tier at 10 has been reached. With a total of 35 it passes the check, accepts 30, then overwrites it with 10 and then with 20, so the caller gets the tier at 20 instead of the one at 30. Setting ignoreMin does not help in that second case, because the overwriting happens in the loop and not in the minimum check.

The repair I want is a single place that gathers the matches of one type and puts them in ascending order of total_add_effect. Once that exists, the first element really is the minimum, the last really is the maximum, and the highest reached tier is the last one before the amounts pass the total. The same example becomes 10, 20, 30: minimum 10, maximum 30, a total of 15 gives the tier at 10, and a total of 35 gives the tier at 30.

I could instead patch each method on its own, tracking a running smallest value in one, a running largest in another and a best candidate in the third. That would work, but it would leave separate scans of the same list, each with its own notion of order, and GetMstByParamTypeId would still hand out the tiers in whatever order the master has. Sorting mst_effect_param itself is worse, since it is shared data and reordering it could affect readers that have nothing to do with this class.

GetMstByParamTypeId is the natural source for the minimum and maximum, because it already returns every match and already copes with absent local data by returning an empty list. Both methods can ask it for the tiers and read one end. Its own result changes order for misordered data, and that is intended: a list of tiers is only useful as a progression, and leaving it unordered would let it disagree with the minimum and maximum beside it.

Ties need some care. If two entries of one type share an amount, the present loop ends on the later one, because its comparison is less-than-or-equal and later candidates overwrite earlier ones. List.Sort does not promise to keep equal elements in their relative order, so it could silently swap which of the two is returned. I therefore place each match by walking back from the end of the result only while the neighbour is strictly larger. Equal amounts keep their master order, and the later one still wins.

That insertion also costs little where the data is already in order: each new match is compared with one neighbour and goes at the end. A fully reversed type costs more comparisons, but the number of tiers per type is probably small, so I see no reason for anything more elaborate.

The outcomes of MstEffectParamByParamTypeId around its edges have to survive. A null id or a type without matches still yields the empty MstEffectParam and not null. A total under the smallest tier still yields null unless ignoreMin is set, and with ignoreMin set it still yields the empty object, since no tier is reached. The total is still parsed only when there is at least one match, so a caller passing an unusable total for an unknown type sees no new exception.

Absent local data also deserves attention. The minimum and maximum return 0 in that case today, and they keep doing so because the list they ask for is empty. The points lookup reads mst_effect_param without a guard and fails if the local data is null. I leave that as it is by having it pass the master list directly, as quieting that failure is a separate decision from the ordering problem.

The null id needs its own attention. GetMstByParamTypeId compares with plain string equality, so a null id gathers entries whose param_type_id is null. The minimum and maximum must not inherit that, so their existing null checks stay in front and both still answer 0 for null.

One consequence is stricter parsing. The present minimum parses only the first match and GetMstByParamTypeId parses nothing, while ordering requires every matching amount to be read as an integer. A malformed amount therefore surfaces in those methods too. The maximum parses only the last match today, so the same applies there. I accept this because the points lookup already parses every amount whenever it gets past the minimum check, and a tier without a numeric amount has no meaningful place in the order. The opening comment, which describes list order as tier order, has to be corrected along with the code.

A test should pin the 30, 10, 20 case for all four lookups, including totals of 5, 15 and 35 with ignoreMin both ways. It should repeat the questions with 10, 20, 30 to show that ordered data behaves as before; a total of 25 gives the tier at 20 either way. A pair of entries with equal amounts should return the later one, and the shared master list should still be in its initial order after every call.

@@ -2,8 +2,8 @@
  * Reads and edits accessory data held by UserStatusViewManager: it looks up effect-parameter tiers
  * by parameter type, filters and toggles equipped accessories, builds the equipment send payload,
  * and tracks favorite and ignore state. Effect lookups scan UserStatusLocalData.mst_effect_param
- * for one param_type_id and treat list order as tier order, so the first match serves as the
- * minimum and the last as the maximum. An accessory counts as equipped when its set_accessory_id
+ * for one param_type_id and order the matches by total_add_effect, so the smallest serves as the
+ * minimum and the largest as the maximum. An accessory counts as equipped when its set_accessory_id
  * equals its user_accessory_id. SetEquipmentByUserAccessoryId writes that state, and
  * EquipmentSetedAccesaries and MakeEquipmentApiParam read it. FavoriteListSetCache rebuilds two
  * string-keyed maps on UserStatusViewManager, FavoriteListSet edits them, and HandOffApiParam
@@ -55,37 +55,33 @@
             // Default result: when paramTypeId is null or has no matching entries, the caller gets
             // this empty object, not null.
             MstEffectParam rEffParamater = new MstEffectParam();
-            List<MstEffectParam> ret = new List<MstEffectParam>();
 
             if (paramTypeId != null)
             {
-                //スキルの最小値
-                int minSkillPoint = GetMstMinByParamTypeId(paramTypeId);
-
-                //パラメータタイプが一致するものを集める
-                foreach (MstEffectParam param in UserStatusViewManager.UserStatusLocalData.mst_effect_param)
-                {
-                    // String equality, so a null paramTypeId never reaches here and only exact id
-                    // matches are kept, in master list order.
-                    if (param.param_type_id == paramTypeId)
-                    {
-                        ret.Add(param);
-                    }
-                }
-
-                foreach (MstEffectParam mpt in ret)
-                {
+                //パラメータタイプが一致するものを累計効果量の昇順で集める
+                List<MstEffectParam> tiers = CollectTiersInOrder(UserStatusViewManager.UserStatusLocalData.mst_effect_param, paramTypeId);
+
+                // The total is parsed only when the type has at least one tier to compare with.
+                if (tiers.Count > 0)
+                {
+                    int totalPoint = int.Parse(totalAddEffectPoint);
+
                     //最小値以上で無ければnull
-                    if (!ignoreMin && int.Parse(totalAddEffectPoint) < minSkillPoint)
-                    {
-                        rEffParamater = null;
-                        break;
-                    }
-
-                    //累計効果量以下であれば候補にする
-                    if (int.Parse(mpt.total_add_effect) <= int.Parse(totalAddEffectPoint))
-                    {
-                        rEffParamater = mpt;
+                    if (!ignoreMin && totalPoint < int.Parse(tiers[0].total_add_effect))
+                    {
+                        return null;
+                    }
+
+                    foreach (MstEffectParam tier in tiers)
+                    {
+                        //昇順なので、累計効果量を超えたら以降の段階にも届かない
+                        if (int.Parse(tier.total_add_effect) > totalPoint)
+                        {
+                            break;
+                        }
+
+                        // Each reached tier replaces the one below it, so the highest one remains.
+                        rEffParamater = tier;
                     }
                 }
             }
@@ -107,18 +103,13 @@
 
             if (paramTypeId != null)
             {
-                if (UserStatusViewManager.UserStatusLocalData != null)
-                {
-                    foreach (MstEffectParam param in UserStatusViewManager.UserStatusLocalData.mst_effect_param)
-                    {
-                        // Takes the first matching entry's total_add_effect and stops; this is the
-                        // minimum only because entries of one type are treated as ascending.
-                        if (paramTypeId == param.param_type_id)
-                        {
-                            minPoint = int.Parse(param.total_add_effect);
-                            break;
-                        }
-                    }
+                // The tiers come back in ascending order, so the first one is the minimum wherever
+                // it stands in the master list.
+                List<MstEffectParam> tiers = GetMstByParamTypeId(paramTypeId);
+
+                if (tiers.Count > 0)
+                {
+                    minPoint = int.Parse(tiers[0].total_add_effect);
                 }
             }
 
@@ -140,24 +131,13 @@
                 return maxPoint;
             }
 
-            List<MstEffectParam> effectParams = new List<MstEffectParam>();
-
-            if (UserStatusViewManager.UserStatusLocalData != null)
-            {
-                foreach (MstEffectParam mEffPara in UserStatusViewManager.UserStatusLocalData.mst_effect_param)
-                {
-                    if (mEffPara.param_type_id == paramTypeId)
-                    {
-                        effectParams.Add(mEffPara);
-                    }
-                }
-
-                if (effectParams.Count > 0)
-                {
-                    // The last matching entry in list order is taken as the maximum, mirroring the
-                    // first-entry rule in GetMstMinByParamTypeId.
-                    maxPoint = int.Parse(effectParams[effectParams.Count - 1].total_add_effect);
-                }
+            // The tiers come back in ascending order, so the last one is the maximum, mirroring the
+            // first-entry rule in GetMstMinByParamTypeId.
+            List<MstEffectParam> tiers = GetMstByParamTypeId(paramTypeId);
+
+            if (tiers.Count > 0)
+            {
+                maxPoint = int.Parse(tiers[tiers.Count - 1].total_add_effect);
             }
 
             return maxPoint;
@@ -166,7 +146,7 @@
         /// <summary>
         /// 送って来たパラメータタイプに対応するマスタ情報を全て取り出す
         /// </summary>
-        /// <returns>The mst by parm type identifier.</returns>
+        /// <returns>The mst by parm type identifier, in ascending order of total_add_effect.</returns>
         /// <param name="paramTypeId">Param type identifier.</param>
         public List<MstEffectParam> GetMstByParamTypeId(string paramTypeId)
         {
@@ -175,18 +155,44 @@
 
             if (UserStatusViewManager.UserStatusLocalData != null)
             {
-                foreach (MstEffectParam mEffPara in UserStatusViewManager.UserStatusLocalData.mst_effect_param)
-                {
-                    // Uses string ==, so a null paramTypeId collects the entries whose
-                    // param_type_id is also null.
-                    if (mEffPara.param_type_id == paramTypeId)
-                    {
-                        effectParams.Add(mEffPara);
-                    }
-                }
+                // A null paramTypeId collects the entries whose param_type_id is also null.
+                effectParams = CollectTiersInOrder(UserStatusViewManager.UserStatusLocalData.mst_effect_param, paramTypeId);
             }
 
             return effectParams;
+        }
+
+        /// <summary>
+        /// パラメータタイプが一致するものを累計効果量の昇順に並べて返す
+        /// </summary>
+        /// <returns>A new list; the list passed in is left as it is.</returns>
+        /// <param name="effectParams">Effect parameters to scan.</param>
+        /// <param name="paramTypeId">Param type identifier.</param>
+        private List<MstEffectParam> CollectTiersInOrder(IEnumerable<MstEffectParam> effectParams, string paramTypeId)
+        {
+            List<MstEffectParam> tiers = new List<MstEffectParam>();
+
+            foreach (MstEffectParam param in effectParams)
+            {
+                if (param.param_type_id != paramTypeId)
+                {
+                    continue;
+                }
+
+                int effect = int.Parse(param.total_add_effect);
+                int index = tiers.Count;
+
+                // Steps back only over strictly larger amounts, so entries with equal amounts keep
+                // their master list order.
+                while (index > 0 && int.Parse(tiers[index - 1].total_add_effect) > effect)
+                {
+                    index--;
+                }
+
+                tiers.Insert(index, param);
+            }
+
+            return tiers;
         }
 
         /// <summary>
